When no route to the target can be worked out, a following character just logs and stands idle, even with open floor between it and the target. It should instead move one walkable cell nearer, and stay idle only if it is already beside the target or no nearer cell is open. IsEnd should report true after such a move, as after any other.

The sidestep toward the target's row or column has a related flaw: it tests the far cell on that line, not the neighbouring cell the character would enter. It should judge the neighbouring cell.

The action exists to bring the owner closer to its target, and there are two situations in which it has no path step to follow. In the first, calcData is still null after target.CalcShortestStep has been asked again. In the second, dirX and dirY are both -1 or repeat the owner's own cell, which the comment there describes as the target being in an attackable position. Both deserve a sensible single step, and at present neither handles distance well.

The first case is the plainer gap. The code logs the owner's player type and hero type, fetches the map position into ownerPositionPartner, which it never reads, and returns INPUT_TYPE_IDLE. Nothing looks at where the target stands. A character four cells away across open floor gets the same answer as one pressed against a wall. Since an idle input also keeps m_isEnd false, IsEnd does not report completion either.

The second case does look at the target, but it mixes up a line and a cell. When the owner differs from the target in both x and y, it asks IsAbleToWalk about ( ox, ty ) and ( tx, oy ). Those are the cells where the owner would end up lined up with the target. They are neighbours of the owner only when both offsets are exactly one. An input moves the owner by a single step, so for any larger offset the question is about the wrong cell.

Take an owner at (2,2) and a target at (5,4) with the -1, -1 marker. The present lines ask whether the owner can walk from (2,2) to (2,4) and from (2,2) to (5,2), two and three cells away. What IsAbleToWalk makes of a distant destination I have to check; probably it judges that destination and says nothing about the cell in between. The new lines ask about (2,3) and (3,2), the two cells the owner could really enter next. With a target at (3,3) both versions ask about (2,3) and (3,2), so the ordinary corner case does not move.

For the missing route, take the same owner and a target at (6,3). Today the result is idle regardless of the floor. Under the new lines the offsets are 4 and 1, so the horizontal neighbour (3,2) is tried first and (2,3) second. If (3,2) is walkable, the owner gets the input toward it and m_isEnd becomes true. If only (2,3) is walkable, it goes there. If neither is, the result is idle as now.

I restrict the step to cells that reduce the offset on one axis. On a grid with horizontal and vertical steps, that means each such move shortens the combined distance by exactly one. Against a target that stands still, the owner therefore cannot pace back and forth: it closes in or it stops. A cleverer detour that walks away from the target to get round a wall needs a memory of visited cells, and without one it would bounce between two cells. Finding a way round obstacles is the job of CalcShortestStep, and I do not want a second, weaker path search in here.

The order of the two axes matters a little. Taking the longer one first tends to keep both offsets non-zero for longer, so an alternative remains if a cell ahead turns out to be blocked. Picking at random among both would sometimes use up the short axis early and leave the owner with only one direction to try. When the offsets are equal there is no longer axis, and the sidestep's random choice is the natural answer, so I reuse it there.

For the marker case I keep the random choice exactly as it is, including for unequal offsets. The vertical candidate still goes into the list before the horizontal one, and FSRandom.Range is still called once whenever the list is not empty, even with a single entry. If that generator is seeded for reproducible play, which I suspect from its being a wrapper, the corner case then draws the same numbers and maps them to the same directions. The missing-route branch draws only on equal offsets, where it previously drew nothing; that comes with the new behaviour.

Being next to the target needs explicit care in the missing-route branch. With a combined distance of one, the only nearer cell is the target's own, and with zero there is nothing to approach. I return idle for both before asking the map anything, since I would otherwise rely on IsAbleToWalk refusing an occupied cell. A diagonal neighbour has a combined distance of two, so it still gets a sidestep, which matches what the marker case does.

An axis with no offset is the other trap. If the owner shares the target's row, the vertical step has sign zero and the candidate collapses onto the owner's own cell. Mathf.Sign returns 1 for zero, which would send the owner off the row, so I use System.Math.Sign, which returns 0, and the shared helper skips a candidate equal to the current position. That way the walkability check and the direction conversion never receive a zero-length move.

The common part is small: check one neighbouring cell with the same IsAbleToWalk flags, convert it through ConvertToInputTypeFromPos and ConvertToInputType, and collect it. Putting that in one helper gets rid of the two nearly identical blocks in the sidestep and guarantees both situations apply the same walking rules. With the blocks gone, moveAction only serves the ordinary path step at the bottom of the method, so its declaration belongs there. The ordinary step itself keeps its arguments and its result.

I keep the two log lines in the missing-route branch. A route that cannot be calculated is still worth seeing in the AI log even though the owner now moves. The ownerPositionPartner local goes together with the idle return, since the position is already held in ox and oy. The comments that promise idle there, or that describe the sidestep as landing on the target's line, have to change with the behaviour, including the description at the top.

Callers see one real difference: IsEnd can be true after an ActionBegin that used to leave it false. That is the existing contract for any non-idle input, because _FollowTarget sets m_isEnd on the returned value, so no extra handling is needed there. StateNode constructs the action with no arguments, and that keeps working. I still want to check that whatever follows this state copes with it ending while no route exists; it probably does, as it already handles ordinary moves.

Tests should pin down the chosen cells more than the enum values. Without a route, (2,2) against (6,3) goes toward (3,2), falls back to (2,3) when that is blocked, and idles when both are. Against (2,6) only (2,3) may be asked about, and against (3,2) the result is idle with no walkability query at all. With the marker, (5,4) must query (2,3) and (3,2), while a target on the owner's row stays idle. Each non-idle result should also leave IsEnd true.

@@ -2,7 +2,9 @@
  * Moves the owner one step toward the AI's current target by choosing a directional input each
  * time ActionBegin runs. The step comes from the AI's cached path data for the target, or from the
  * target's CalcShortestStep when nothing is cached. When the data holds no further step, the owner
- * only sidesteps onto a row or column of the target, and only when it stands diagonal to it.
+ * only sidesteps one cell toward a row or column of the target, and only when it shares neither.
+ * When no data can be calculated at all, the owner takes one walkable step that brings it nearer to
+ * the target, and idles if it is already beside the target or no such step is open.
  * m_isEnd becomes true once a non-idle input is chosen, and IsEnd reports it.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 using ChrUtilities;
 
 /*!
- * @brief ターゲットを追跡する
+ * @brief ターゲットを追跡する（経路がない時は、歩けるマスへ一歩ずつ近づく）
  */
 public class StateAction_TargetFollow : StateAction {
 	public StateAction_TargetFollow()
@@ -46,8 +48,8 @@
 		if( target != null ) {
 			inputType = _DecideActionType( target );
 			
-			// Only an idle result keeps m_isEnd false; after any move or sidestep input, IsEnd
-			// reports true.
+			// Only an idle result keeps m_isEnd false; after any move or sidestep input, including
+			// a step taken without a route, IsEnd reports true.
 			if( inputType != InputDefines.INPUT_TYPE.INPUT_TYPE_IDLE ) {
 				m_isEnd = true;
 			}
@@ -57,6 +59,7 @@
 	}
 
 	// 次の行動を 攻撃 or 移動に決定して返す
+	// 経路が計算できない時は、標的に近づく一歩を直接選ぶ
 	InputDefines.INPUT_TYPE _DecideActionType( TargetCtrl target )
 	{
 		ChrAI ai = GetAI();
@@ -78,16 +81,14 @@
 			// 自分で計算しなおす
 			calcData = target.CalcShortestStep( owner.GetChrHandle(), true );
 			// Still null after recalculating, so the owner's player and hero types are logged and
-			// the result is idle.
+			// the step is chosen from the two positions alone.
 			if( calcData == null ) {
 				DebugLog.AILog( owner.GetPlayerType() );
 				DebugLog.AILog( owner.GetHeroType() );
-				int[] ownerPositionPartner = owner.GetMapPosition();
-				return InputDefines.INPUT_TYPE.INPUT_TYPE_IDLE;
+				return _DecideStepWithoutRoute( map, owner, ox, oy, tx, ty );
 			}
 		}
 
-		CharacterDefine.CHR_ACTION_TYPE moveAction = CharacterDefine.CHR_ACTION_TYPE.CHR_ACTION_TYPE_NONE;
 		
 		// dirX, dirY が ( -1, -1 ) であったり、( ox, oy ) 座標のままのデータであった時、
 		// その移動行動は ターゲット が 攻撃できる位置にいることを示す値
@@ -108,42 +109,88 @@
 			//  自分 ￣ ￣ ￣ ￣
 
 			if( ox != tx && oy != ty ) {
-				// 移動できる方角
-				List<InputDefines.INPUT_TYPE> directionList = new List<InputDefines.INPUT_TYPE>();
-
-				// 移動可能かチェック
-				if( map.IsAbleToWalk( ox, oy, ox, ty, owner, true, true, true ) ) {
-					// Example: with the owner at (2,2) and the target at (3,3), the candidates are
-					// steps toward (2,3) and toward (3,2), each kept only if IsAbleToWalk allows
-					// it.
-					moveAction = ChrUtilities.ChrUtility.ConvertToInputTypeFromPos( ox, ty, ox, oy );
-					directionList.Add( ChrUtilities.ChrUtility.ConvertToInputType( moveAction ) );
-				}
-
-				// 移動可能かチェック
-				if( map.IsAbleToWalk( ox, oy, tx, oy, owner, true, true, true ) ) {
-					moveAction = ChrUtilities.ChrUtility.ConvertToInputTypeFromPos( tx, oy, ox, oy );
-					directionList.Add( ChrUtilities.ChrUtility.ConvertToInputType( moveAction ) );
-				}
-
-				// 移動できる方角がある場合
-				if( directionList.Count > 0 ) {
-					// Picks one walkable candidate at random, with an index from 0 to Count - 1.
-					return directionList[ FSRandom.Range( 0, directionList.Count ) ];
-				}
+				// 標的の行か列へ向けて、隣のマスへ一歩だけ寄る
+				return _DecideSidestep( map, owner, ox, oy, tx, ty );
 			}
 
-			// Reached when the owner is already on the target's row or column, or when neither
-			// side is walkable; the result is idle, so m_isEnd stays false.
+			// Reached when the owner is already on the target's row or column; the result is idle,
+			// so m_isEnd stays false.
 			return InputDefines.INPUT_TYPE.INPUT_TYPE_IDLE;
 		}
 		
 		// Otherwise dirX and dirY give the next cell on the path, which is converted to a
 		// direction relative to the owner.
-		moveAction = ChrUtilities.ChrUtility.ConvertToInputTypeFromPos( calcData.dirX, calcData.dirY, ox, oy );
+		CharacterDefine.CHR_ACTION_TYPE moveAction = ChrUtilities.ChrUtility.ConvertToInputTypeFromPos( calcData.dirX, calcData.dirY, ox, oy );
 		return ChrUtilities.ChrUtility.ConvertToInputType( moveAction );
 	}
 	
+	// 標的の行か列へ一歩寄る入力を返す（寄れない時は待機）
+	InputDefines.INPUT_TYPE _DecideSidestep( DungeonMapCtrl map, CharacterCtrl owner, int ox, int oy, int tx, int ty )
+	{
+		// 移動できる方角
+		List<InputDefines.INPUT_TYPE> directionList = new List<InputDefines.INPUT_TYPE>();
+
+		// Example: with the owner at (2,2) and the target at (5,4), the candidates are the
+		// neighbouring cells (2,3) and (3,2), each kept only if IsAbleToWalk allows it.
+		_AddStepIfWalkable( directionList, map, owner, ox, oy, ox, oy + System.Math.Sign( ty - oy ) );
+		_AddStepIfWalkable( directionList, map, owner, ox, oy, ox + System.Math.Sign( tx - ox ), oy );
+
+		// 移動できる方角がある場合
+		if( directionList.Count > 0 ) {
+			// Picks one walkable candidate at random, with an index from 0 to Count - 1.
+			return directionList[ FSRandom.Range( 0, directionList.Count ) ];
+		}
+
+		return InputDefines.INPUT_TYPE.INPUT_TYPE_IDLE;
+	}
+
+	// 経路がない時に、標的へ一歩近づく入力を返す（近づけない時は待機）
+	InputDefines.INPUT_TYPE _DecideStepWithoutRoute( DungeonMapCtrl map, CharacterCtrl owner, int ox, int oy, int tx, int ty )
+	{
+		int distanceX = System.Math.Abs( tx - ox );
+		int distanceY = System.Math.Abs( ty - oy );
+
+		// 上下左右で隣り合っている時は、これ以上近づけない
+		if( distanceX + distanceY <= 1 ) {
+			return InputDefines.INPUT_TYPE.INPUT_TYPE_IDLE;
+		}
+
+		// 縦横の距離が同じ時は、どちらから詰めてもよい
+		if( distanceX == distanceY ) {
+			return _DecideSidestep( map, owner, ox, oy, tx, ty );
+		}
+
+		int stepX = ox + System.Math.Sign( tx - ox );
+		int stepY = oy + System.Math.Sign( ty - oy );
+		List<InputDefines.INPUT_TYPE> directionList = new List<InputDefines.INPUT_TYPE>();
+
+		// 距離の長い方を優先し、塞がっていればもう一方へ進む
+		if( distanceX > distanceY ) {
+			_AddStepIfWalkable( directionList, map, owner, ox, oy, stepX, oy );
+			_AddStepIfWalkable( directionList, map, owner, ox, oy, ox, stepY );
+		}else{
+			_AddStepIfWalkable( directionList, map, owner, ox, oy, ox, stepY );
+			_AddStepIfWalkable( directionList, map, owner, ox, oy, stepX, oy );
+		}
+
+		return ( directionList.Count > 0 ) ? directionList[ 0 ] : InputDefines.INPUT_TYPE.INPUT_TYPE_IDLE;
+	}
+
+	// 隣のマス ( nx, ny ) へ移動可能なら、その方角をリストに追加する
+	void _AddStepIfWalkable( List<InputDefines.INPUT_TYPE> directionList, DungeonMapCtrl map, CharacterCtrl owner, int ox, int oy, int nx, int ny )
+	{
+		// 今いるマスは移動先にならない
+		if( nx == ox && ny == oy ) {
+			return;
+		}
+
+		// 移動可能かチェック
+		if( map.IsAbleToWalk( ox, oy, nx, ny, owner, true, true, true ) ) {
+			CharacterDefine.CHR_ACTION_TYPE stepAction = ChrUtilities.ChrUtility.ConvertToInputTypeFromPos( nx, ny, ox, oy );
+			directionList.Add( ChrUtilities.ChrUtility.ConvertToInputType( stepAction ) );
+		}
+	}
+
 	//! 終了したか
 	public override bool IsEnd()
 	{
